The option, A-text and report displayables in the navigation hierarchy each spell out the same things separately. Each has its own storage for identifier, display name, displayed item and parent. Each also has its own wording of the rule that an empty display name falls back to a default, and the report applies that rule again to its style path. A change to any of this has to be made three times and can easily drift.

Please have these common parts stated once, with each class keeping only what is particular to it. Callers must see no difference: same constructors, property values, fallbacks and text forms.

Option, AlternativeText and Report are three small classes that describe one kind of thing: an element of the navigation hierarchy tied to some part of the style. Each implements IDisplayable alone, and each declares Id, DisplayName and Parent as a public property with a private setter, filled in its constructor. Option and AlternativeText do the same with DisplayableItem. Report reaches it by a getter that returns ReportDefinition, which is again a stored property. What really differs is where PMObject comes from.

The loading code repeats itself too. All three read the display name and then test its length. Option and AlternativeText do it with an if that reassigns the local, while Report does it with a conditional inside the constructor call, and then once more for the style path. That is one rule, "use the text unless it is empty", written four times in two shapes. Nothing is wrong in its results today. The weakness is that a reader has to compare the versions to find out that they agree, and whoever refines the rule has to find all of them.

I want an abstract base class, DisplayableBase, that implements IDisplayable, stores the four common values and leaves PMObject abstract. An interface cannot hold the state, and this code is written in the older property style throughout, so a base class is the natural place. Option has no public properties beyond Id, DisplayName, DisplayableItem, PMObject and Parent, so those five must cover whatever properties the interface asks for, and the base can implement it in full.

PMObject stays abstract rather than becoming a fifth constructor argument. For an A-text the getter reads Path from the AText each time it is asked. If I passed the path to the base at construction, a path that changed later would go stale, and I have no reason to rule that out. With an abstract getter AlternativeText keeps its expression exactly, including the empty string when there is no AText. Option keeps returning its Id, and Report returns a readonly field set in its constructor.

For Report I hand the definition to the base as the displayed item and let the typed ReportDefinition property cast it back. The alternative is to store the definition twice, once typed and once as object, which would put back a little of the duplication I am removing. The cast is safe because the private constructor takes a ReportDefinition parameter and passes it straight on, and the base property has a private setter. AlternativeText already casts DisplayableItem to AText in the same manner, so the idiom is not new here.

The fallback rule becomes a protected static helper, NonEmpty, which takes the text and a function that yields the default. I considered a plain string for the second argument, which would read a little lighter. But the present lines reach property.Descriptor.DisplayName, text.DisplayName and definition.Path only when the text is empty. Passing strings would evaluate them every time, so an option with an explicit name would start touching its descriptor for nothing. A function keeps that work, and any exception it might raise, where it is now.

The helper takes text that has already been read, not the element and an attribute name. Reading stays with HierarchyXml.Text at each call, just as now, and the helper does not need to know how attribute names are represented. It also lets the report's style path share the rule with the display names, although the two come from different attributes.

Take an A-text element with Id 7 and no display name, in a style that has no such A-text. At present displayName is empty, its length is 0, text is null, and the name becomes "7". Under the new lines NonEmpty gets the same empty text, calls the function, finds text null and returns "7". The constructor turns the number into Id "7" as before, DisplayableItem is null and PMObject is "". If the element does carry a name, say "Weld note", both forms return that name and never look at the AText for one.

For a report element named MaterialList with neither a display name nor a style path, the present conditionals give "MaterialList" for the first and definition.Path for the second. The new lines give the same two values, only computed before the constructor call instead of inside its argument list. The definition is still created before its Path is asked for, so the function that captures it always sees a finished object. Existing navigation tests expect "Reports.MaterialList" as the PMObject of the material report, and that expectation should hold untouched.

The text form needs some care. AlternativeText and Report both return DisplayName from ToString, so the base can do that and the two overrides go. Option probably identifies itself by its path instead, and its own override must then stay in place so that it wins over the base. I have to check that before finishing, because an option quietly switching to its display name in a list or a debugger is the one slip here that would compile without complaint.

The constructors keep their signatures, so a caller that builds an Option with null for both item and parent still compiles and gets the same object. Nulls are stored as they come, as today. I also leave the public constructors free of the empty-name rule: at present an empty name given directly is kept, and only the loading methods fall back. Moving NonEmpty into the base constructor would look tidy, but it would change that.

The members that move are still public and readable on each class by inheritance, so code that reads option.Id or newReport.Parent goes on working. An array of Option still converts to a list of IDisplayable, because the interface is now reached through the base. The only new thing in the public surface is the base type itself. It has to be public, since a public class cannot derive from a less accessible one. Its constructor is protected, as nothing but a derived class has any business calling it.

Some comments on the removed properties say things worth keeping: that an option's Id is a property path, that an A-text's item comes from IStyleModel.GetAText, that a report's parent is its report group. In the base those statements would each be true of one class only, so I give the base general wording and move the particulars to the constructors of the classes they belong to. Otherwise the saving in code would cost some knowledge about what the values mean.

A test should pin the fallbacks from both sides: an option, an A-text and a report with an explicit display name, and the same three without one, plus a report with an explicit style path and one without. It should also check that an A-text missing from the style yields its number as the name and an empty PMObject, that a report's DisplayableItem and ReportDefinition are the same object, and that ToString gives the display name for an A-text and a report but the path for an option. All of these should pass before the restructuring as well as after it, which is the best evidence that nothing has moved for callers.

@@ -9,12 +9,12 @@
 namespace Pelrenor.PersonalISOGEN.ISOGENControlPanel.SharedComponents.Navigation
 {
     /// <summary>
-    /// A style option: an &lt;Option Id="dotted.path"/&gt; element and the style property (or
-    /// else the collection, or else the section) at that path.
-    /// </summary>
-    public class Option : IDisplayable
-    {
-        public Option(string id, string displayName, object displayableItem, object parent)
+    /// What options, A-texts and reports have in common: an identifier, a display name, the
+    /// part of the style displayed, and the node of the hierarchy holding them.
+    /// </summary>
+    public abstract class DisplayableBase : IDisplayable
+    {
+        protected DisplayableBase(string id, string displayName, object displayableItem, object parent)
         {
             Id = id;
             DisplayName = displayName;
@@ -22,29 +22,57 @@
             Parent = parent;
         }
 
-        /// <summary>The property path in the style.</summary>
+        /// <summary>What identifies the item in the style: a path, a number or a name.</summary>
         public string Id { get; private set; }
 
         public string DisplayName { get; private set; }
 
-        /// <summary>The StyleProperty (or StyleCollectionNode, or StyleNode) at the path Id.</summary>
+        /// <summary>The part of the style displayed; may be null.</summary>
         public object DisplayableItem { get; private set; }
 
-        public string PMObject
+        public abstract string PMObject { get; }
+
+        /// <summary>The pane or report group holding the item.</summary>
+        public object Parent { get; private set; }
+
+        /// <summary>The text, or else, only when it is empty, what the fallback yields.</summary>
+        protected static string NonEmpty(string text, Func<string> fallback)
+        {
+            return text.Length > 0 ? text : fallback();
+        }
+
+        public override string ToString()
+        {
+            return DisplayName;
+        }
+    }
+
+    /// <summary>
+    /// A style option: an &lt;Option Id="dotted.path"/&gt; element and the style property (or
+    /// else the collection, or else the section) at that path.
+    /// </summary>
+    public class Option : DisplayableBase
+    {
+        /// <summary>
+        /// The id is the property path in the style, the item the StyleProperty (or
+        /// StyleCollectionNode, or StyleNode) at that path, the parent the pane holding the option.
+        /// </summary>
+        public Option(string id, string displayName, object displayableItem, object parent)
+            : base(id, displayName, displayableItem, parent)
+        {
+        }
+
+        public override string PMObject
         {
             get { return Id; }
         }
 
-        /// <summary>The pane holding the option.</summary>
-        public object Parent { get; private set; }
-
         internal static Option LoadFromXElement(XElement element, IStyleModel model, Pane parent)
         {
             string id = HierarchyXml.Text(element, HierarchyXml.Id);
-            string displayName = HierarchyXml.Text(element, HierarchyXml.DisplayName);
             StyleProperty property = model.GetStyleProperty(id);
-            if (displayName.Length == 0)
-                displayName = property == null ? id : property.Descriptor.DisplayName;
+            string displayName = NonEmpty(HierarchyXml.Text(element, HierarchyXml.DisplayName),
+                                          () => property == null ? id : property.Descriptor.DisplayName);
             // An option may also name a table (collection) or a section of the style.
             object item = property ?? (object)model.GetStyleCollection(id) ?? model.GetStyleNode(id);
             return new Option(id, displayName, item, parent);
@@ -59,45 +87,29 @@
     /// <summary>
     /// An A-text: an &lt;AText Id="number"/&gt; element and the style's A-text of that number.
     /// </summary>
-    public class AlternativeText : IDisplayable
-    {
+    public class AlternativeText : DisplayableBase
+    {
+        /// <summary>
+        /// The number becomes the Id, the text is the AText edited, from
+        /// IStyleModel.GetAText(number), the parent the pane holding the A-text.
+        /// </summary>
         public AlternativeText(int number, string displayName, AText text, object parent)
-        {
-            Id = number.ToString(CultureInfo.InvariantCulture);
-            DisplayName = displayName;
-            DisplayableItem = text;
-            Parent = parent;
-        }
-
-        /// <summary>The A-text number.</summary>
-        public string Id { get; private set; }
-
-        public string DisplayName { get; private set; }
-
-        /// <summary>The AText edited, from IStyleModel.GetAText(number).</summary>
-        public object DisplayableItem { get; private set; }
-
-        public string PMObject
+            : base(number.ToString(CultureInfo.InvariantCulture), displayName, text, parent)
+        {
+        }
+
+        public override string PMObject
         {
             get { return DisplayableItem == null ? "" : ((AText)DisplayableItem).Path; }
         }
 
-        /// <summary>The pane holding the A-text.</summary>
-        public object Parent { get; private set; }
-
         internal static AlternativeText LoadFromXElement(XElement element, IStyleModel model, Pane parent)
         {
             int number = HierarchyXml.Number(element, HierarchyXml.Id);
-            string displayName = HierarchyXml.Text(element, HierarchyXml.DisplayName);
             AText text = model.GetAText(number);
-            if (displayName.Length == 0)
-                displayName = text == null ? number.ToString(CultureInfo.InvariantCulture) : text.DisplayName;
+            string displayName = NonEmpty(HierarchyXml.Text(element, HierarchyXml.DisplayName),
+                                          () => text == null ? number.ToString(CultureInfo.InvariantCulture) : text.DisplayName);
             return new AlternativeText(number, displayName, text, parent);
-        }
-
-        public override string ToString()
-        {
-            return DisplayName;
         }
     }
 
@@ -105,36 +117,31 @@
     /// A report: a &lt;Report Name="..."/&gt; element, the style's report definition of that
     /// name, and the report's display groups (attribute contexts and panes, in document order).
     /// </summary>
-    public class Report : IDisplayable
+    public class Report : DisplayableBase
     {
         private readonly List<IDisplayGroup> _displayGroups = new List<IDisplayGroup>();
-
+        private readonly string _pmObject;
+
+        /// <summary>
+        /// The report's name in the style becomes the Id; the parent is the report group
+        /// holding the report.
+        /// </summary>
         private Report(string name, string displayName, ReportDefinition definition, string pmObject, object parent)
-        {
-            Id = name;
-            DisplayName = displayName;
-            ReportDefinition = definition;
-            PMObject = pmObject;
-            Parent = parent;
-        }
-
-        /// <summary>The report's name in the style.</summary>
-        public string Id { get; private set; }
-
-        public string DisplayName { get; private set; }
-
-        public ReportDefinition ReportDefinition { get; private set; }
-
-        public object DisplayableItem
-        {
-            get { return ReportDefinition; }
+            : base(name, displayName, definition, parent)
+        {
+            _pmObject = pmObject;
+        }
+
+        public ReportDefinition ReportDefinition
+        {
+            get { return (ReportDefinition)DisplayableItem; }
         }
 
         /// <summary>The style path all the report's settings start with.</summary>
-        public string PMObject { get; private set; }
-
-        /// <summary>The report group holding the report.</summary>
-        public object Parent { get; private set; }
+        public override string PMObject
+        {
+            get { return _pmObject; }
+        }
 
         /// <summary>Whether the report is produced; the report definition's IsEnabled.</summary>
         public bool IsEnabled
@@ -171,11 +178,10 @@
         internal static Report LoadFromXElement(XElement element, IStyleModel model, ReportGroup parent)
         {
             string name = HierarchyXml.Text(element, HierarchyXml.Name);
-            string displayName = HierarchyXml.Text(element, HierarchyXml.DisplayName);
+            string displayName = NonEmpty(HierarchyXml.Text(element, HierarchyXml.DisplayName), () => name);
             var definition = new ReportDefinition(model, name);
-            string pmObject = HierarchyXml.Text(element, HierarchyXml.PMObject);
-            var report = new Report(name, displayName.Length > 0 ? displayName : name, definition,
-                                    pmObject.Length > 0 ? pmObject : definition.Path, parent);
+            string pmObject = NonEmpty(HierarchyXml.Text(element, HierarchyXml.PMObject), () => definition.Path);
+            var report = new Report(name, displayName, definition, pmObject, parent);
 
             foreach (XElement child in element.Elements())
             {
@@ -189,11 +195,6 @@
             }
             return report;
         }
-
-        public override string ToString()
-        {
-            return DisplayName;
-        }
     }
 
     /// <summary>
